When a recording folder is moved, the check before the source is deleted looks only at files directly inside that folder. Anything in subfolders can be missing or cut short in the copy, and the original is still queued for removal, so data can be lost. Make the check cover the recording's entire folder tree, by existence and size as now, and block deletion if anything fails. It should also report everything that is wrong, not just the first failure: a short list in the error message, the complete list in the error log. The log's leftover files should include nested ones.

The folder-based ValidateCopy decides whether a source may be destroyed. It loops over Directory.GetFiles(SourcePath), which returns only the files lying directly in that folder, and compares each length with the file of the same name under Destination. When the loop ends without a mismatch, SourcePath itself goes into the trash list. The check covers one level, while the thing queued is the folder as a single entry, with whatever lies below it.

That difference is the fault. Nothing in the loop looks at a subfolder, so a nested file that never reached the copy, or reached it truncated, has no influence on the outcome. The check passes in exactly the situation it exists to catch, and for a recording the source may be the only good copy left.

Take a source holding data.eeg at 4096 bytes and a subfolder events with markers.txt at 300 bytes, and a copy that has data.eeg at 4096 bytes but no events folder. Under the present code there is one comparison, 4096 against 4096, and SourcePath is queued. With the new check the walk reaches events, finds no counterpart, counts one source file below it and records a missing folder entry mentioning 1 file(s). ValidateCopy then sets an error and returns before the source is queued.

The second weakness is how little a failure says. The loop stops at the first size mismatch, and a missing counterpart ends it even sooner, because reading Length on it throws. Say a.dat is 1024 bytes in the source and 1000 in the copy, and b.dat is absent from the copy. Today whichever of the two is met first is the only one named. I want both: a size entry giving 1024 and 1000 bytes, and a missing file entry, under an error that says two problems were found.

I put the comparison in a small internal static class, FolderCopyCheck, rather than growing ValidateCopy. The walk is recursive and carries the source folder and the copy folder side by side, adding the last path segment to the copy side at each step. The obvious alternative is a flat listing with SearchOption.AllDirectories, but that needs a relative path for every file, and cutting a prefix off a string depends on how SourcePath is written. Descending in pairs avoids that question.

I keep the criterion at existence and byte length. Comparing content would be stronger, but it would read every recording again in full on both sides, which is probably slow for large files on a network drive, and it is a different promise from the one made now. The walk costs only metadata lookups per file. Extra files on the copy side stay ignored, as they are in the present loop, since they put nothing in the source at risk.

A missing subfolder deserves its own treatment. If a folder with three hundred files did not arrive, three hundred nearly identical entries would bury everything else, so I record one entry with the number of files below it. If the missing folder has no files anywhere beneath it, I record nothing. An empty folder carries no recorded data, and refusing a move because of one would be a new and rather pointless failure. The same rule applies at the root: with Destination absent, a source without files passes, just as an empty listing passes today.

Exceptions need some care. The present code leans on the surrounding catch to turn a throw into an error, and I keep that for folders or files that cannot be read. A source folder that does not exist still throws from the directory listing. What I change is that the walk writes straight into the operation's own list instead of returning a fresh one, so anything found before an exception is still there to be reported next to it. The list is cleared at the start of each validation, so a second run does not repeat the findings of the first.

For the user-facing text, GetErrorMessage already appends the exception's message to the formatted source and destination. I leave that as it is and put the individual problems right after it, limited to ten. That limit is a judgement: enough to recognise a pattern, short enough for a message. With fourteen problems the text shows ten and then says that there are 4 more. With exactly ten, all are shown and the closing remark is absent, because the comparison is strictly greater than.

GetErrorLog has no reason to be brief, so it gets the number of problems and every one of them. Its position, after the exception and before the count of paths still in the trash, keeps the cause ahead of the consequences. When there are no problems the section does not appear at all, so a log for a failed rename, for example, gains no empty heading.

The log's listing of leftover files has the same one-level blindness. It calls Directory.GetFiles on each trash path, so if removal fails on a file inside a subfolder, the log can show a leftover path with no files under it. I make that listing recursive too. A path that no longer exists still throws there, as the comment beside it says. The trade-off is that one unreadable subfolder now loses the listing for that whole path, though the exception is then the more useful information.

The most visible consequence is that some moves that pass today will fail. RecordingMover gathers the results and handles the unsuccessful ones separately, so an incomplete folder should probably surface there without further work. It still has to be checked that the copying step brings subfolders across at all. If it does not, recordings with nested files will now be refused, and I consider that the right answer, since accepting them means deleting files that were never copied. The exception text also changes, from naming one pair of files to naming the two folders and the number of problems.

I leave the list-based operation alone. Its caller supplies explicit pairs of files, and only those sources are queued, so nothing unverified is swept along by a folder deletion. Bringing it into the new reporting would also alter when a short destination list raises an exception, which has nothing to do with the gap here. The comment at the top of the file does need adjusting, because it describes the check for both operations together.

Tests should use real temporary folders. The essential ones are a nested file missing from the copy and a nested file of the wrong size, each asserting that IsInError is set and that the source folder survives a following DeleteTrash. Next to those belong an intact nested copy that still validates and is removed, a missing empty subfolder that does not block the move, and a tree with two faults where both show up in the message. One more case with eleven faults pins the limit: ten in the message with a remark about 1 more, and all eleven in the log.

@@ -1,8 +1,10 @@
 /*
  * Tracks recordings being moved, either as paired lists of files or as one whole folder, and
  * gathers per-recording results into a batch result. Each operation checks a finished copy by
- * comparing file sizes. If the check passes, it queues the sources in a private list of paths to
- * delete. DeleteTrash then removes them and keeps only the paths it could not remove. Status,
+ * comparing file sizes. A folder is checked together with every folder below it, and each problem
+ * found in its copy is kept for the message and the log. If the check passes, the operation queues
+ * the sources in a private list of paths to delete. DeleteTrash then removes them and keeps only
+ * the paths it could not remove. Status,
  * IsInError and the stored exception are set by SetError or by DeleteTrash, and the message
  * methods report from that state.
  */
@@ -169,6 +171,71 @@
         }
     }
 
+    /// <summary>
+    /// Compares a copied folder with its source, including all folders below it. Only existence
+    /// and byte length are compared, not content.
+    /// </summary>
+    internal static class FolderCopyCheck
+    {
+        /// <summary>
+        /// Adds one line of text to problems for each file or folder that is missing from the copy
+        /// or has another size there. Lines added before an exception stay in the list. Extra
+        /// files in the copy are ignored.
+        /// </summary>
+        public static void CollectProblems(string sourceFolder, string copyFolder, List<string> problems)
+        {
+            if (!Directory.Exists(copyFolder))
+            {
+                ReportMissingFolder(sourceFolder, copyFolder, problems);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                var problem = CompareFile(file, Path.Combine(copyFolder, Path.GetFileName(file)));
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // Source and copy are walked side by side, so no relative paths have to be worked out.
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CollectProblems(folder, Path.Combine(copyFolder, Path.GetFileName(folder)), problems);
+            }
+        }
+
+        private static void ReportMissingFolder(string sourceFolder, string copyFolder, List<string> problems)
+        {
+            // One line stands for the whole missing folder. Without any files below it nothing
+            // would be lost, so that is not a problem.
+            var fileCount = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories).Length;
+            if (fileCount > 0)
+            {
+                problems.Add($"Missing folder: {copyFolder} ({fileCount} file(s) in {sourceFolder})");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the copy exists and has the same length as the source.
+        /// </summary>
+        private static string CompareFile(string sourceFile, string copyFile)
+        {
+            var sourceInfo = new FileInfo(sourceFile);
+            var copyInfo = new FileInfo(copyFile);
+            if (!copyInfo.Exists)
+            {
+                return $"Missing file: {copyFile}";
+            }
+            if (sourceInfo.Length != copyInfo.Length)
+            {
+                return $"Size differs: {sourceFile} ({sourceInfo.Length} bytes) vs {copyFile} ({copyInfo.Length} bytes)";
+            }
+            return null;
+        }
+    }
+
     public class FolderBasedRecordingMoveOperation
     {
         public string SourcePath { get; }
@@ -181,6 +248,16 @@
 
         private readonly List<string> _trashCan = new List<string>();
 
+        /// <summary>
+        /// GetErrorMessage shows at most this many copy problems; GetErrorLog shows all of them.
+        /// </summary>
+        private const int MaxProblemsInMessage = 10;
+
+        /// <summary>
+        /// What the latest ValidateCopy found wrong with the copy, one line of text per problem.
+        /// </summary>
+        private readonly List<string> _copyProblems = new List<string>();
+
         public FolderBasedRecordingMoveOperation(
             string sourcePath,
             string destinationRootPath,
@@ -207,6 +284,14 @@
                 builder.AppendLine(
                     string.Format(Strings.UnableToMoveRecording_0_1, SourcePath, Destination) +
                     CaughtException.Message);
+                foreach (var problem in _copyProblems.Take(MaxProblemsInMessage))
+                {
+                    builder.AppendLine(problem);
+                }
+                if (_copyProblems.Count > MaxProblemsInMessage)
+                {
+                    builder.AppendLine($"... and {_copyProblems.Count - MaxProblemsInMessage} more");
+                }
             }
 
             if (!_trashCan.Any())
@@ -231,13 +316,23 @@
             builder.AppendLine("Destination: " + Destination);
             if (CaughtException != null)
                 builder.AppendLine($"Exception while processing: {CaughtException}");
+
+            if (_copyProblems.Any())
+            {
+                builder.AppendLine($"Problems found in the copy: ({_copyProblems.Count})");
+                foreach (var problem in _copyProblems)
+                {
+                    builder.AppendLine(problem);
+                }
+            }
             
             builder.AppendLine($"Paths still in trash count: ({_trashCan.Count})");
             try
             {
-                // Lists only top-level files of each leftover path; a path that no longer exists
-                // throws, and the lines already appended stay in the log.
-                var files = _trashCan.SelectMany(Directory.GetFiles);
+                // Lists the files of each leftover path and of all folders below it; a path that no
+                // longer exists throws, and the lines already appended stay in the log.
+                var files = _trashCan.SelectMany(
+                    path => Directory.GetFiles(path, "*", SearchOption.AllDirectories));
                 foreach (var file in files)
                 {
                     builder.AppendLine(file);
@@ -270,17 +365,16 @@
         {
             try
             {
-                // Only top-level files of the source are checked. A missing destination file makes
-                // Length throw, which the catch turns into an error.
-                foreach (var file in Directory.GetFiles(SourcePath))
-                {
-                    var sourceInfo = new FileInfo(file);
-                    var destInfo = new FileInfo(Path.Combine(Destination, Path.GetFileName(file)));
-                    if (sourceInfo.Length != destInfo.Length)
-                    {
-                        SetError(new Exception($"Unable to verify {sourceInfo} against {destInfo}"));
-                        return;
-                    }
+                // The check covers all folders below the source, because deleting the source
+                // removes them too. A folder or file that cannot be read throws, which the catch
+                // turns into an error; problems found before that are kept.
+                _copyProblems.Clear();
+                FolderCopyCheck.CollectProblems(SourcePath, Destination, _copyProblems);
+                if (_copyProblems.Any())
+                {
+                    SetError(new Exception(
+                        $"Unable to verify {SourcePath} against {Destination}, problems found: {_copyProblems.Count}"));
+                    return;
                 }
                 // The whole source folder is queued as one entry, not its single files.
                 _trashCan.Add(SourcePath); //Source has been validated. File(s) are ready for deletetion
